The tree data source exposes a public IsLoading flag, but nothing in the data source ever sets it while roots load, so anything bound to it gets no signal. Loads also overlap without control. If a second roots load starts, or a setup call replaces the loading delegate while a load is still running, the older load still finishes and hands back its roots. Whichever load finishes last wins.

The data source should own its loading lifecycle. IsLoading should be true exactly while the newest roots load runs. Superseded loads should be cancelled instead of returning roots. Callers also need a public way to cancel a running load.

Today the generic data source turns a typed node delegate into an untyped LoadRootsAsyncDelegate. The closure awaits rootsLoader.LoadChildren with the request's cancellation token and returns the loader's Children. The base class declares IsLoading with an internal setter and a comment saying only this assembly can change it. Within the class, though, nothing ever assigns it, and the closure does no bookkeeping at all. Nothing records that a load is running or which load is the current one.

This causes two problems. The first is that IsLoading, the one loading-related member callers can observe, stays false through a roots load as far as this class is concerned. The second is that loads are not coordinated. Suppose SetupDefferedLoadingTree wires a delegate, a load starts, and then SetupParentChildTree replaces it. The setter makes a fresh RootsLoaderTreeNode and a fresh closure, but the closure already running keeps awaiting the old loader. When it finishes it returns the old loader's children to whoever asked. Two back-to-back requests through the same closure also both run to completion against the same rootsLoader. Only the request's own token can stop them, and the data source has no say over that token.

I want the data source to track the current roots load itself. The natural handle is a CancellationTokenSource per load, linked to the request's token with CreateLinkedTokenSource. A cancellation from the caller still propagates, and the data source can now cancel on its own account too. A single field, _rootsLoadCancellation, holds the source of the load that is currently allowed to finish, or null when none is. That one field answers both questions: is something loading, and is this particular load still the current one.

The closure's body becomes begin, load, end. BeginRootsLoad creates the linked source, makes it current, raises IsLoading to true, and only then cancels whatever source was current before. The ordering matters. Cancel runs registered callbacks synchronously, and a continuation of the old load could conceivably run inline. If the old source were still current at that moment, its EndRootsLoad would take it for the current load and clear IsLoading just before the new one set it again. Because the new source is already current, the old load sees that it was superseded and only disposes its own source. For the same reason, BeginRootsLoad does not call CancelLoading. That would flip IsLoading to false and back to true and raise two needless notifications.

After LoadChildren returns, the closure calls ThrowIfCancellationRequested on the linked token before reading Children. I don't know whether RootsLoaderTreeNode.LoadChildren honours its token at every step; probably it does, but that still has to be checked. The explicit check guarantees that a superseded or cancelled load never hands back roots, even if the loader ran to completion regardless. The finally block always reaches EndRootsLoad. That method clears the field and drops IsLoading only if the finishing load is still the current one, and it always disposes the linked source. A source is disposed only by the load that owns it, and the field never points at a disposed source, so CancelLoading cannot hit an ObjectDisposedException.

CancelLoading becomes a public method on the generic data source, next to the two setup methods, because callers reach the source through the DataSource properties of the tree view, page and viewer. It reads the field, nulls it, cancels, and sets IsLoading to false. With no load running it does nothing. The LoadNodesAsyncDelegate setter also calls it just before storing a new delegate, since a running load belongs to the delegate being replaced. The early return for an identical delegate stays in front of that call. Reassigning the same delegate therefore still keeps the existing loader and still disturbs nothing, and the comment there stays true.

I considered putting the tracking in the base class, since IsLoading lives there. But the base class only holds a delegate; the closure, the roots loader and the typed setups all live in the generic subclass. Spreading the cancellation state across both would mean internal hooks the base never otherwise uses. I also considered simply toggling IsLoading around the await without any cancellation. That would leave overlapping loads racing, and with two loads in flight the flag would go false when the first finished while the second was still running. Tying the flag to the current source is what makes it accurate.

Here is an example. A tree has the deferred setup and a load A starts. Under the present lines, IsLoading stays false from this class's point of view. If a second request B arrives before A finishes, both await the same loader, both return its Children, and the tree takes whichever completes last. Under the new lines, A raises IsLoading to true. When B begins, B's source becomes current and A's source is cancelled. A then ends with an OperationCanceledException, either from LoadChildren or from the explicit check, and its finally block only disposes its source. IsLoading stays true until B completes, then goes false once.

Now a second example. A load runs under SetupDefferedLoadingTree and the code then calls SetupParentChildTree. Today the running closure returns the deferred loader's children after the parent-child setup has already taken over. With the change, the setter's CancelLoading cancels that load and clears IsLoading right away. The old closure throws instead of returning stale roots, and the next roots request goes through the new loader.

Some behaviour does change for callers. A superseded or cancelled load now completes with OperationCanceledException where it used to return roots. The tree view already passes a token in the request, so it probably handles cancellation exceptions on this path already; that is worth confirming. IsLoading now raises change notifications during loads. If the tree view also sets IsLoading around its calls, the two would agree on true and false, but that still has to be checked so the flag is not driven from two places. The code assumes loads begin and end on one context, as the rest of the class does, and adds no locking.

The comments need to follow. The header says only that the loading flag can be watched, so it should say the generic source drives the flag and cancels superseded loads. The IsLoading comment should say who sets it. The closure comment should mention that the request token is linked rather than passed on directly.

A test should pin down several things. Starting a load sets IsLoading to true. Starting a second load cancels the first, and the first never yields roots. IsLoading goes false only when the newest load ends. Replacing the delegate mid-load cancels that load. Calling CancelLoading with nothing running leaves IsLoading false and raises no notification.

@@ -4,7 +4,9 @@
  * generic subclass is bound to one TreeView. Each setup method builds a typed node-loading
  * delegate from an options object. Assigning that delegate wraps it in a RootsLoaderTreeNode and
  * replaces LoadRootsAsyncDelegate with an untyped closure whose result becomes the roots.
- * Whichever setup call runs last decides how the tree loads.
+ * Whichever setup call runs last decides how the tree loads. The generic subclass also drives the
+ * loading flag: it is true exactly while the newest roots load runs, and a load that is superseded
+ * by a newer one, by a new delegate or by CancelLoading is cancelled instead of returning roots.
  */
 using System.ComponentModel;
 
@@ -42,7 +44,8 @@
     public bool IsLoading
     {
         get => _isLoading;
-        // Callers can watch the loading state, but only this assembly can change it.
+        // Callers can watch the loading state, but only this assembly can change it. The generic
+        // data source sets it while a roots load is the current one.
         internal set => SetProperty(ref _isLoading, value);
     }
 }
@@ -52,6 +55,8 @@
 public sealed class TreeViewDataSource<MODEL> : TreeViewDataSource
 {
     private Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> _loadNodesAsyncDelegate;
+    // Source of the roots load that may still finish, or null when no roots load is running.
+    private CancellationTokenSource _rootsLoadCancellation;
             
 
     internal TreeViewDataSource(TreeView treeView)
@@ -71,6 +76,9 @@
             // LoadRootsAsyncDelegate raises no new notification.
             if (_loadNodesAsyncDelegate == value)
                 return;
+            // A load that is still running belongs to the delegate being replaced, so it is
+            // cancelled and its result is never used.
+            CancelLoading();
             _loadNodesAsyncDelegate = value;
 
             // A new loader is made for each distinct delegate, so roots loaded through an earlier
@@ -79,13 +87,24 @@
             rootsLoader.LoadChildrenDelegate = _loadNodesAsyncDelegate;
 
             // Of the request, the closure uses only its cancellation token; its model and search
-            // pattern are not passed on.
+            // pattern are not passed on. The token is linked with the data source's own, so a newer
+            // load or CancelLoading also stops this one.
             LoadRootsAsyncDelegate = async request =>
             {
-                await rootsLoader.LoadChildren(request.CancellationToken);
-                // Children is read through TreeNode, the type whose list the root delegate must
-                // return.
-                return ((TreeNode)rootsLoader).Children;
+                var cancellation = BeginRootsLoad(request.CancellationToken);
+                try
+                {
+                    await rootsLoader.LoadChildren(cancellation.Token);
+                    // A superseded load must not hand back roots even if the loader ran to the end.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    // Children is read through TreeNode, the type whose list the root delegate must
+                    // return.
+                    return ((TreeNode)rootsLoader).Children;
+                }
+                finally
+                {
+                    EndRootsLoad(cancellation);
+                }
             };
         }
     }
@@ -105,4 +124,41 @@
         // This replaces any delegate set by SetupDefferedLoadingTree, and the reverse also holds.
         LoadNodesAsyncDelegate = options.BuildLoadDelegate();
     }
+
+    /// <summary>
+    /// Stops the roots load that is running, if any, and clears IsLoading. The cancelled load ends
+    /// with an OperationCanceledException instead of returning roots.
+    /// </summary>
+    public void CancelLoading()
+    {
+        var cancellation = _rootsLoadCancellation;
+        if (cancellation == null)
+            return;
+        _rootsLoadCancellation = null;
+        cancellation.Cancel();
+        IsLoading = false;
+    }
+
+    private CancellationTokenSource BeginRootsLoad(CancellationToken requestToken)
+    {
+        // Only the newest load may fill the tree. The new source becomes current before the old
+        // one is cancelled, so the old load sees it was superseded and leaves the flag alone.
+        var previous = _rootsLoadCancellation;
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+        _rootsLoadCancellation = cancellation;
+        IsLoading = true;
+        previous?.Cancel();
+        return cancellation;
+    }
+
+    private void EndRootsLoad(CancellationTokenSource cancellation)
+    {
+        // A superseded or cancelled load leaves the flag to whatever replaced it.
+        if (_rootsLoadCancellation == cancellation)
+        {
+            _rootsLoadCancellation = null;
+            IsLoading = false;
+        }
+        cancellation.Dispose();
+    }
 }
